Each time the language panel is enabled it adds another complete set of language entries, so after a few openings every language appears several times. Filling the list can also load and apply languages although nobody has tapped anything, and one tap can apply the old language again before the new one.

The panel should show each supported language once, in the order of the supported list, however often it is opened. Languages that drop out of that list should disappear. A language should be applied only when its entry is switched on by a choice, never by opening the panel.

The list is built in OnEnable, which Unity runs every time the panel becomes active, not just the first time. The loop there calls Instantiate on languageItem for every code in allLanguageItemList and parents the clone under the template's parent. Nothing in that loop looks for a clone from an earlier opening, so each opening adds a full set beside the previous one.

Take a supported list of "en,es,fr". The first opening makes three entries, the second makes three more, and the panel then holds six rows with two for each language. All of them join the same t_group. With the new lines the second opening finds the three existing entries by code and reuses them, so there are still three rows.

The second problem is the order of setup. The handler is attached to onValueChanged before isOn is assigned, and it discards the value it receives. If the current language is "es" and the clone starts switched off, setting isOn to true during setup already calls OnClickLanguageToggle with "es". The header comment says that changing a toggle loads and applies its language at once, so merely opening the panel goes through that whole path.

Discarding the value also matters on a real tap. When "es" is on and the user taps "fr", the toggle group switches "es" off and "fr" on, and both changes raise the event. The present handler therefore runs for "es" as well as for "fr". As far as I know the group switches the old toggle off first, so the final choice is probably right, but the language being left is loaded once more for nothing. With the new handler the off change does nothing and only "fr" is applied.

The obvious fix for the duplicates is to destroy the old clones in OnEnable or on disable and build new ones. I decide against it. Destroy takes effect only at the end of the frame, so old toggles would still sit in t_group while the new ones are being set. LocalizationManager also keeps references to the Text components it is given, probably for as long as it lives, and destroyed labels could be left behind in it. Reusing the objects avoids both questions.

Building the list once and skipping the work on later openings is not enough either. The codes come from a master value when there is one, and that may well change while the program runs. So I keep a dictionary from language code to entry and bring it in line with the list on each opening. GetLanguageEntry returns the existing object or clones the template, and only a new clone needs its parent, name and group set.

Entries whose code is no longer listed have to go away. HideUnlistedEntries runs before the loop and deactivates them with SetActive(false), leaving them in the dictionary. If the code comes back later, the loop picks up the same object and the existing SetActive(true) call shows it again.

Order needs care once objects are reused. A fresh clone lands at the end of its parent, so today the rows of one opening follow the list by construction. A reused entry would stay where it was. Calling SetAsLastSibling on each entry in turn restores the rule. If the list goes from "en,es,fr" to "fr,en", the present lines add two more rows below the old three, while the new ones hide "es" and show "fr" and then "en".

For the selection, I keep the RemoveAllListeners call where it is and attach the handler after isOn has been assigned. While an entry's own toggle is being set it has no handler, so that assignment cannot apply anything. Switching on a later entry may make the group switch an earlier one off, and the earlier one already has its handler by then, but it receives false and ignores it. The two measures together cover the whole loop, so I need no extra flag to say that the list is being filled.

The existing handler could instead have been kept silent with SetIsOnWithoutNotify, but that method exists only in newer Unity versions, and I don't know which one this project targets. Changing the order works in all of them. For the same kind of robustness a new clone is switched off explicitly before it joins the group. Otherwise a template saved in the on state could take the selection away from the right entry when the clone is shown.

One consequence is intended and worth stating: opening the panel no longer loads and applies the current language again. OnEnable reads languageSelected from GetCurrentLanguage, so that language should already be in force, and the reload looks like a side effect of the setup order. SelectLanguageIntroState calls UpdateLocalizationFetch on its own, so the intro does not have to lean on that side effect, though it deserves a quick check on a first start.

A smaller consequence concerns a list that names a code twice, such as "en,es,en". Today that gives two "en" rows. With entries keyed by code there is a single "en", placed where its last mention stands. That fits the aim of one row per language. Codes are compared exactly as written, as the comparison between item.name and languageSelected already does, so I add no trimming or change of case.

The public surface stays put. OnClickLanguageToggle keeps its name and parameters, and the calls to OnClickOk from Settings and the intro state work as before. The label text is still assigned on every pass, so a reused row gets its name from GetNameWithKey just as a new clone does. The header is already registered with AddText again at each opening using the same Text object, so seeing a familiar Text again should be nothing new to LocalizationManager. The comment at the top of the file describes cloning on every enable and applying on any change, so it has to be reworded.

A play mode test should pin down four things. Enabling the panel twice with the same list leaves one active row per code. Enabling it with a changed list shows exactly the new codes in their new order. Enabling alone never reaches OnClickLanguageToggle, while the row of the current language is on. Finally, switching from "es" to "fr" calls it once, with "fr", and a row that was hidden and then listed again still reacts to a tap exactly once.

@@ -1,13 +1,16 @@
 /*
- * Fills a toggle list with one entry per supported language each time the panel is enabled,
- * cloning the languageItem template. The list comes from the "LanguagesSupported" master value, or
- * a built-in list if that is empty. Changing a toggle loads and applies that language at once.
+ * Keeps a toggle list with one entry per supported language and brings it up to date each time the
+ * panel is enabled. An entry is cloned from the languageItem template the first time its language
+ * is listed and reused afterwards. The list comes from the "LanguagesSupported" master value, or
+ * a built-in list if that is empty. Switching a toggle on loads and applies that language at once;
+ * filling the list does not.
  * OnClickOk then stores languageSelected in the session and in PlayerPrefs under "selectLang", and
  * starts an upload.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using Stopwatch = System.Diagnostics.Stopwatch;
 
 public class LanguageSelection : MonoBehaviour
@@ -17,6 +20,8 @@
     public ToggleGroup t_group;
     private string languageSelected;
     public GameObject languageItem;
+    // Every entry cloned so far, by language code, including those that are hidden at the moment.
+    private readonly Dictionary<string, GameObject> languageEntries = new Dictionary<string, GameObject>();
     
 
     void OnEnable()
@@ -38,15 +43,14 @@
         }
         
 
+        HideUnlistedEntries(allLanguageItemList);
+
         for (int i = 0; i < allLanguageItemList.Length; i++)
         {
-            GameObject item = Instantiate(languageItem) as GameObject;
-            // Clones go under the template's own parent. The false argument keeps their local
-            // layout instead of their world position.
-            item.transform.SetParent(languageItem.transform.parent, false);
-            item.name = allLanguageItemList[i];
+            GameObject item = GetLanguageEntry(allLanguageItemList[i]);
+            // Moving each entry to the end in turn leaves them in the order of the list.
+            item.transform.SetAsLastSibling();
 
-            item.GetComponent<Toggle> ().group = t_group;
             Text _text = item.transform.Find("Label").GetComponent<Text>();
             _text.text = LocalizationManager.Instance.GetNameWithKey(item.name);
 
@@ -73,25 +77,64 @@
 			}
 			
             item.GetComponent<Toggle>().onValueChanged.RemoveAllListeners();
-            // The handler ignores the toggle's new value, so it runs on both on and off changes.
-            // Because it is attached before isOn is set below, setting isOn during setup also
-            // fires it whenever the state changes.
-            item.GetComponent<Toggle>().onValueChanged.AddListener((value) => { OnClickLanguageToggle(item.name, item); });
+            // The entry has no handler while it is shown and its toggle is set below, so filling
+            // the list does not apply a language.
             item.gameObject.SetActive(true);
 
-            if (item.name == languageSelected)
+            item.GetComponent<Toggle>().isOn = (item.name == languageSelected);
+
+            // Only switching on counts as a choice. The toggle that the group switches off in
+            // return must not apply its language again.
+            item.GetComponent<Toggle>().onValueChanged.AddListener((value) =>
             {
-                item.GetComponent<Toggle>().isOn = true;
-            }
-            else
-            {
-                item.GetComponent<Toggle>().isOn = false;
-            }
+                if (value)
+                {
+                    OnClickLanguageToggle(item.name, item);
+                }
+            });
         }
 
 
         header.text = LocalizationManager.Instance.GetText("UI_CHOOSE_LANG");
         LocalizationManager.Instance.AddText(header, "UI_CHOOSE_LANG");
+    }
+
+    /// <summary>
+    /// Hides the entries of languages that are no longer in the list. They are kept for reuse.
+    /// </summary>
+    private void HideUnlistedEntries(string[] listedLanguages)
+    {
+        foreach (KeyValuePair<string, GameObject> entry in languageEntries)
+        {
+            if (Array.IndexOf(listedLanguages, entry.Key) < 0)
+            {
+                entry.Value.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry of a language, cloning the template only if there is none yet.
+    /// </summary>
+    private GameObject GetLanguageEntry(string language)
+    {
+        GameObject item;
+        if (languageEntries.TryGetValue(language, out item))
+        {
+            return item;
+        }
+
+        item = Instantiate(languageItem) as GameObject;
+        // Clones go under the template's own parent. The false argument keeps their local
+        // layout instead of their world position.
+        item.transform.SetParent(languageItem.transform.parent, false);
+        item.name = language;
+
+        // A clone starts switched off, whatever state the template was saved in.
+        item.GetComponent<Toggle>().isOn = false;
+        item.GetComponent<Toggle>().group = t_group;
+        languageEntries.Add(language, item);
+        return item;
     }
 
     public void OnClickLanguageToggle(string language, GameObject _item)
